Tracking can end up in a state that does not match the devices. Pressing Stop while a restart is still in progress lets that restart carry on, so the microphone or camera comes back after the user asked for it to be off. A start that fails with an error still shows tracking as running when nothing is capturing. A picture avatar with the camera option on and no microphone also claims to have started. Stop must always win over an earlier start, and tracking should show as running only when an input is really in use.

The state I care about here is the pair of flags `Running` and `Runtime.Running`, and whether they agree with what `Runtime.Audio` and `Runtime.Face` are doing. `StartCore` sets both flags and then opens devices, `StopCore` clears both and then closes devices, and both methods are full of awaits. Nothing in the present lines stops those two sequences from interleaving, and that is the first and worst part of the problem.

`RestartDevices` waits on `_devicesGate`, so two restarts cannot overlap. `StopCore` never touches that gate. It clears the flags, awaits the camera stop, awaits the microphone stop and reports that tracking has stopped, all while a restart may be suspended halfway through. The semaphore therefore protects starts from each other but not from the one operation that is meant to undo them.

A concrete run shows it. Tracking is on and something asks for a restart; elsewhere in the view model, `RestartDevices` is awaited when `Running` is already true, so this is an ordinary path. `StartCore` is suspended in `Runtime.Audio.StopAsync()`. `ToggleTracking` sees `Running` as true and calls `StopCore`, which sets both flags to false and closes the devices. Then `StartCore` resumes, sets both flags back to true, starts the microphone and writes the started message. The user pressed Stop and tracking is on again.

If the stop lands a little later, while `Runtime.Audio.StartAsync` is pending, the result is different but just as wrong. The flags stay false, because `StartCore` has already passed the lines that raise them, yet it goes on to open the camera for a Live2D model and announces that tracking has started. Now the button offers Start while the camera is live.

Putting `StopCore` behind the same gate is necessary but not sufficient. With the gate alone, a stop would sit and wait while the restart opened every device and raised the flags again, and would only then close them. Worse, the flags that `StopCore` clears up front could be raised once more by the suspended start, and nothing would lower them after the wait. So the start also has to learn that it has been overruled.

I use a plain counter, `_stopRequests`, that `StopCore` increments before it waits. `StartCore` notes the value on entry and compares it after the device stops, after the microphone start and after the camera start. If it has moved, the method returns without touching the flags or the message. The stop that is queued on the gate then closes whatever was already opened. In the run above, the comparison after the two stop calls fails, `Running` stays false, and the last message is the stopped one.

`RestartDevices` needs its own reading of the counter, taken before it queues. A restart can be waiting for the gate when the stop arrives, and `StartCore` would only read the counter after that, see nothing unusual and start normally. Reading it ahead of `WaitAsync` and checking once the permit is held drops such a restart. Only stops move the counter, so several queued restarts still run one after another as they do now, which matters when the user changes devices twice quickly.

A `CancellationTokenSource` is the obvious alternative. I decide against it because the device calls here take no token, so it could only be polled between awaits, which is what the counter does with no object to recreate and dispose. I also keep `StartCore` without parameters, so any other part of the class that calls it would still compile. The counter needs no interlocking as long as these methods run on the UI thread, which the bindable properties they set make very probable.

The second fault is the failure path. When `Runtime.Audio.StartAsync` throws, both flags are already true, and `RestartDevices` only reports the exception text. Tracking then shows as running with no microphone capturing, and the camera start is never reached. The user sees an error next to a Stop button and has to press Stop before trying again.

I don't want to clear the flags on every exception, though. If the microphone is live and the camera then fails to open, today's outcome is voice tracking that works plus an error notice, and that is worth keeping. So the new `RollBackStart` first asks `Runtime.Audio.IsCapturing` and leaves everything alone when it is true. Otherwise it lowers both flags and closes the camera, in case it was left half open. A second failure from that close is swallowed, because the original error is the one the user needs, and it is reported afterwards.

The third fault is the check at the end of `StartCore`. The camera is opened only when `UseCamera && IsLive2DModel`, but the rollback condition asks about `UseCamera` alone. Take a picture avatar with its three images, `UseCamera` true and `Microphone` null. No device is opened, `IsCapturing` is false, and `!UseCamera` is false, so the condition fails and the method reports a successful start. With one local, `cameraWanted`, used for both decisions, its value is false, the flags go down and the select-input hint appears. Holding it in a local also keeps the two answers consistent if the model changes while the camera is opening.

That last point has a visible consequence. Moving from a camera-driven Live2D model to a picture avatar without a microphone probably triggers a restart, and tracking then turns itself off rather than pretending to continue. I think that is right, since nothing is feeding it. When a microphone is selected but not capturing, the flags go down without the hint, just as they already do when the camera option is off.

Stopping now waits for the start in flight to reach its next check, so a camera that opens slowly delays the stopped message. The flags still drop immediately, so frames arriving meanwhile see a stopped state. The semaphore is not reentrant, so nothing may await `StopCore` while holding the permit; these methods don't, and I still have to check the other caller that awaits it. The gesture cleanup and the message move inside the gate as well, so a later start cannot have its state or text overwritten by an older stop. An exception from a device stop still reaches the caller, with the permit released.

Tests should use device fakes whose tasks complete on demand. One holds the microphone stop during a restart, calls stop, releases it, and expects both flags false and no later device start. Another queues a restart behind a running one and stops before it gets the permit. A third makes the microphone start throw and expects the flags down with the error shown, while its twin lets the microphone succeed and the camera throw and expects the flags to stay up. The last covers the picture avatar with the camera option on and no microphone.

@@ -3,8 +3,9 @@
  * selected model's settings into bindable properties, and turns runtime events (notices, frames,
  * Live2D status and placement messages) into localized labels. The constructor subscribes to
  * runtime and language events, and InitializeAsync then fills the model list and the microphones.
- * Starting tracking goes through a one-permit semaphore that stops both devices before restarting
- * them; stopping also clears gesture recording and recognition. The _sync flag is raised while
+ * Starting and stopping tracking share a one-permit semaphore, and a start stops both devices
+ * before restarting them. A stop overrules every start requested before it, and it also clears
+ * gesture recording and recognition. The _sync flag is raised while
  * properties are written from model or settings data.
  */
 using System.Collections.ObjectModel;
@@ -93,9 +94,15 @@
         ? Localization.Format("tracking.rigStatus", Localization.Get(_smirkSupported ? "tracking.rigAvailable" : "tracking.rigMissing"), Localization.Get(_irisSupported ? "tracking.rigAvailable" : "tracking.rigMissing"))
         : Localization.Get("tracking.rigLoading");
     /// <summary>
-    /// Single permit, so only one device restart runs at a time.
+    /// Single permit, so only one device restart or stop runs at a time. It is not reentrant:
+    /// never await StopCore or RestartDevices while holding it.
     /// </summary>
     private readonly SemaphoreSlim _devicesGate = new(1, 1);
+    /// <summary>
+    /// Goes up by one with every stop request. A start remembers the value it began with and gives
+    /// up as soon as the two differ.
+    /// </summary>
+    private int _stopRequests;
     /// <summary>
     /// Refilled from every live2dStatus message and used to mark the selected expression and the
     /// quick expressions as active.
@@ -376,11 +383,23 @@
 
     private async Task RestartDevices()
     {
+        // The count is read before queueing, so a stop that arrives while this restart waits for
+        // the gate drops it as well.
+        var stops = _stopRequests;
         // Waiting here queues overlapping restarts; errors are reported instead of thrown, and the
         // permit is always released.
         await _devicesGate.WaitAsync();
-        try { await StartCore(); }
-        catch (Exception exception) { Runtime.Report(exception.Message); }
+        try
+        {
+            if (stops != _stopRequests) return;
+            await StartCore();
+        }
+        catch (Exception exception)
+        {
+            // The state is put right first, so the error is reported against the final state.
+            await RollBackStart();
+            Runtime.Report(exception.Message);
+        }
         finally { _devicesGate.Release(); }
     }
 
@@ -392,17 +411,25 @@
         if (IsPng && new[] { SpriteSlot.Idle, SpriteSlot.TalkSoft, SpriteSlot.TalkLoud }.Any(slot => !Model!.Sequences.Any(s => s.Slot == slot && s.Frames.Count == 1))) { Message = Localization.Get("compact.needThree"); return; }
         // Both devices are stopped before starting, so a restart also switches to a newly chosen
         // microphone or camera.
+        // A stop requested during any await below wins: the start returns without touching the
+        // flags or the message, and the stop waiting at the gate closes whatever was opened.
+        var stops = _stopRequests;
         Simulation = false;
         await Runtime.Audio.StopAsync();
         await Runtime.Face.StopAsync();
+        if (stops != _stopRequests) return;
         Runtime.Running = true;
         Running = true;
         if (Microphone is not null) await Runtime.Audio.StartAsync(Microphone.Id);
-        // The camera is used only for Live2D models, and only when it is enabled.
-        if (UseCamera && IsLive2DModel) await Runtime.Face.StartAsync(Camera?.Id);
-        // Rolls back the running flags if no microphone is capturing and the camera is not wanted.
+        if (stops != _stopRequests) return;
+        // The camera is used only for Live2D models, and only when it is enabled. The answer is
+        // kept, so the check below judges the same decision even if the model changes meanwhile.
+        var cameraWanted = UseCamera && IsLive2DModel;
+        if (cameraWanted) await Runtime.Face.StartAsync(Camera?.Id);
+        if (stops != _stopRequests) return;
+        // Rolls back the running flags if no microphone is capturing and the camera is not used.
         // The select-input hint appears only when no microphone is chosen.
-        if (!Runtime.Audio.IsCapturing && !UseCamera)
+        if (!Runtime.Audio.IsCapturing && !cameraWanted)
         {
             Running = false; Runtime.Running = false;
             if (Microphone is null) Message = Localization.Get("compact.selectInput");
@@ -411,20 +438,41 @@
         Message = Localization.Get("compact.started");
     }
 
+    /// <summary>
+    /// Cleans up after a start that threw, so tracking is not shown as running without any input.
+    /// Called with the device gate held.
+    /// </summary>
+    private async Task RollBackStart()
+    {
+        // When only the camera failed, the live microphone keeps voice tracking usable.
+        if (Runtime.Audio.IsCapturing) return;
+        Running = false; Runtime.Running = false;
+        // The camera may be half open. A second failure here is ignored, because the caller
+        // reports the original one.
+        try { await Runtime.Face.StopAsync(); } catch { }
+    }
+
     [RelayCommand]
     private async Task ToggleTracking() => await Run(async () => { if (Running) await StopCore(); else await RestartDevices(); });
 
     private async Task StopCore()
     {
-        // The flags are cleared before the awaits, so frames arriving during shutdown already see
-        // a stopped state.
+        // The request is counted and the flags are cleared before the awaits, so a start in
+        // progress gives up and frames arriving during shutdown already see a stopped state.
+        _stopRequests++;
         Running = false; Runtime.Running = false;
-        await Runtime.Face.StopAsync();
-        await Runtime.Audio.StopAsync();
-        // Any gesture recording in progress and any partial recognition are dropped.
-        Runtime.GestureRecorder.Cancel();
-        Runtime.GestureRecognizer.Reset();
-        Message = Localization.Get("compact.stopped");
+        // The devices are closed only once no start is working on them any more.
+        await _devicesGate.WaitAsync();
+        try
+        {
+            await Runtime.Face.StopAsync();
+            await Runtime.Audio.StopAsync();
+            // Any gesture recording in progress and any partial recognition are dropped.
+            Runtime.GestureRecorder.Cancel();
+            Runtime.GestureRecognizer.Reset();
+            Message = Localization.Get("compact.stopped");
+        }
+        finally { _devicesGate.Release(); }
     }
 
     [RelayCommand]
